An invoice row shows the number, customer, sent status, description, badge and total, but it has no place for when payment is due. Someone scanning the list cannot tell which invoices are late without opening them, unless the date is squeezed into another field.

Let a list template supply a due date text through a bindable `DueDate`, shown between the sent status and the description, and a bindable `IsOverdue` flag that makes the date stand out, not by color alone. Templates that supply neither must keep the row they have today, with no extra gap.

The row is a fixed grid. It defines five Auto rows, puts the sent status in row 2, the description in row 3 and the badge in row 4, and lets the total span all five in the second column. Every text line is backed by a bindable string property, and none of those strings is about payment timing. The gap is therefore structural: a template that knows the due date has nowhere to put it.

The workaround open to a caller today is to fold the date into another field. With a description of "Boiler service" and a due date of 14 March, the template would have to pass something like "Boiler service, due 14 March" as `Description`. That text lands in a single label at size 15, so the date cannot be styled apart from the rest, and it moves around with the length of the description. For a list that people skim for late invoices, that is a poor answer.

I want a real line for it, so I add `DueDate` as a string property in the same shape as its neighbours. I considered a `DateTime?`, which would let the view decide for itself whether the invoice is late. But `Description` and the others take finished text, and a typed date would force this view to choose a format, a culture and a notion of "today". The template or its view model is the better owner of those choices, so the view shows the text exactly as it arrives, including any "Due" wording the caller wants.

Lateness then has to come from outside as well, because the view cannot derive it from a string. That is what `IsOverdue` is for: a plain bool with an explicit default of false, so an unset flag means the ordinary look. The caller probably knows things that matter here, such as whether the invoice is already paid, which a bare comparison of dates in the view would get wrong. I did think about a small object bundling text and colors, in the manner of `StatusBadgeProperties`, but two simple values are easier to bind and update independently.

For position, the due date sits best directly after the sent status, since both concern the life of the invoice rather than its content. That makes it row 3, moves the description to row 4 and the badge to row 5. The grid needs a sixth Auto row, and the total has to span six rows instead of five. Forgetting the span would be the easy mistake: the total would then be centred against everything except the badge row, and would sit too high whenever a badge is present.

The important constraint is that existing rows stay as they are. I know of two places in the program that construct `InvoiceListItemView`, and both use its existing properties by name. Those names and their types are untouched, so the code keeps compiling. What those callers would notice is a blank line, if the new label were always present: like the sent status above it, it carries a top margin of 10, and an Auto row reserves that margin even when the text is empty. So the label is bound to be visible only when `DueDate` has something to show. A hidden view contributes nothing to an Auto row, the extra row collapses to zero, and the description follows the sent status at the same distance as before.

I use `string.IsNullOrWhiteSpace` for that check rather than a comparison with null. A view model that formats a missing date may well hand over an empty string, and a string of spaces would be just as invisible to the reader while still costing a line. All three cases mean the same thing on screen, so they get the same result. It also settles the odd combination of `IsOverdue` being true with no date text: the line stays hidden, because there is nothing to emphasise.

For the emphasis I bind the text color to `Colors.Red` when the flag is set and to `StyleHelper.DetailTextColor` otherwise. Red on its own is a weak signal for anyone who does not distinguish it well from the surrounding text, so the same flag also switches the font to bold. I leave the total and the badge alone. The badge is driven by its own object and a template may already use it to say that an invoice is late; coupling it to the new flag would alter something callers control today.

Both the color and the weight have to be bindings, not values chosen when the label is created. The grid is built once in the constructor, before any template has set a property, so reading `IsOverdue` there would always give false. List rows are also likely to be recycled, which means one view may show a late invoice and then one that is not. With the bindings, the flag going back to false restores the ordinary color and `FontAttributes.None`, and a `DueDate` going back to null hides the line again.

Take concrete values. With `DueDate` set to "Due 14 March" and `IsOverdue` true, the new row 3 shows that text at size 15, bold and red, above the description. With the flag false, the same text appears in the detail color at normal weight. With neither property set, which is what every present caller amounts to, the line is not visible and takes no height; the description and badge have higher row numbers, but their order and spacing on screen do not change.

One thing still has to be checked. I build the label through `RenderLabel`, as the description does, and pass "DueDateLabel" as its third argument. That argument is probably an identifier for finding the control, in which case a fresh distinct value is right. If it turns out to select a style, the name will need a matching entry. The second argument stays at 4, the value the description line uses, so that the due date behaves like the other detail text.

A test should pin down the parts that could drift. A fresh view should have an invisible due date label, and so should one given an empty or blank string. Setting text should make it visible, and toggling `IsOverdue` on and off should change the color and weight both ways on the same instance, since that is the recycling case. It is also worth asserting that the total's row span equals the number of row definitions, because those two figures have to move together whenever a line is introduced. Binding the new properties in the list templates is separate work; until then the rows simply look as they do now.

@@ -3,7 +3,8 @@
  * and the total in a right column spanning every row. Each shown value is a bindable property of
  * the view, so a list template binds or sets them, and the controls built in the constructor
  * follow those properties through bindings. The grid is built once, so later value changes update
- * the existing controls rather than rebuilding the layout.
+ * the existing controls rather than rebuilding the layout. The due date line is optional: it is
+ * hidden, and its row collapses, until a due date text is supplied.
  */
 using JalneTia.Common.Pages.Common.Controls.Modern.ListViews.ListItemViews.Abstracts;
 
@@ -39,6 +40,18 @@
     {
         get => (string)GetValue(SentStatusProperty);
         set => SetValue(SentStatusProperty, value);
+    }
+
+    /// <summary>
+    /// Due date as finished display text; the caller picks the wording and the date format. While
+    /// it is null or blank, the due date line is hidden and takes no space in the row.
+    /// </summary>
+    public static BindableProperty DueDateProperty = BindableProperty.Create(nameof(DueDate), typeof(string), typeof(InvoiceListItemView));
+
+    public string DueDate
+    {
+        get => (string)GetValue(DueDateProperty);
+        set => SetValue(DueDateProperty, value);
     }
 
     public static BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(InvoiceListItemView));
@@ -68,6 +81,18 @@
     {
         get => (StatusBadgeProperties)GetValue(StatusBadgePropertiesProperty);
         set => SetValue(StatusBadgePropertiesProperty, value);
+    }
+
+    /// <summary>
+    /// Emphasizes the due date line when true. The caller decides what counts as overdue, since
+    /// DueDate is only text here. It has no visible effect while DueDate is null or blank.
+    /// </summary>
+    public static BindableProperty IsOverdueProperty = BindableProperty.Create(nameof(IsOverdue), typeof(bool), typeof(InvoiceListItemView), false);
+
+    public bool IsOverdue
+    {
+        get => (bool)GetValue(IsOverdueProperty);
+        set => SetValue(IsOverdueProperty, value);
     }
 
     /// <summary>
@@ -92,6 +117,7 @@
                                                          GridLength.Auto,
                                                          GridLength.Auto,
                                                          GridLength.Auto,
+                                                         GridLength.Auto,
                                                          GridLength.Auto)
         };
 
@@ -107,20 +133,24 @@
             .Column(0)
             .Row(2));
 
+        grid.Add(RenderDueDateView()
+            .Column(0)
+            .Row(3));
+
         grid.Add(RenderDescriptionView()
             .Column(0)
-            .Row(3));
+            .Row(4));
 
         grid.Add(RenderBadgeView()
             .Column(0)
-            .Row(4));
-
-        // Spanning all five rows with vertical centering keeps the total level with the middle of
+            .Row(5));
+
+        // Spanning all six rows with vertical centering keeps the total level with the middle of
         // the text block, whatever its height.
         grid.Add(RenderTotalView()
             .Column(1)
             .Row(0)
-            .RowSpan(5));
+            .RowSpan(6));
 
         return grid;
     }
@@ -149,6 +179,28 @@
         .FontSize(15)
         .TextColor(StyleHelper.DetailTextColor)
         .Margins(0, 10, 0, 0);
+    }
+
+    View RenderDueDateView()
+    {
+        // Hidden while DueDate has no text, so that neither the label nor its top margin adds
+        // height to the row. An overdue date is bold as well as red, so the emphasis does not
+        // rest on color alone. Both follow IsOverdue through bindings and revert when it does.
+        return RenderLabel(DueDateProperty, 4, "DueDateLabel")
+        .FontSize(15)
+        .Margins(0, 10, 0, 0)
+        .Bind(IsVisibleProperty,
+              source: this,
+              path: nameof(DueDate),
+              convert: (string dueDate) => !string.IsNullOrWhiteSpace(dueDate))
+        .Bind(Label.TextColorProperty,
+              source: this,
+              path: nameof(IsOverdue),
+              convert: (bool isOverdue) => isOverdue ? Colors.Red : StyleHelper.DetailTextColor)
+        .Bind(Label.FontAttributesProperty,
+              source: this,
+              path: nameof(IsOverdue),
+              convert: (bool isOverdue) => isOverdue ? FontAttributes.Bold : FontAttributes.None);
     }
 
     View RenderDescriptionView()
